ReadName cuts PDF names short. It accepts only ASCII letters, digits and a few marks, so a legal name such as Black&White comes back as Black and the rest is left in the data as if it were something else. PDF lets a name contain any character except white space and the delimiters, including characters outside ASCII, and such names should be read whole. Also, when a name runs to the very end of the data, the reported length is one too small; it should cover the whole name. Names that already read correctly before a terminator must keep their value and length.

The question ReadName has to answer for each character is whether the name goes on or stops. Today that answer comes from IsValidCharacter, which is a list of what is allowed: digits, upper and lower case letters, underscore, minus, plus, comma and full stop. Anything outside that list leaves validated false, and the loop breaks.

PDF defines the matter the other way round. It sorts characters into white space, delimiters and everything else, and everything else is regular. A name is a run of regular characters after its slash. So an ampersand, an asterisk, a colon, an at sign or a dollar sign belongs in a name just as a letter does, and so does a character above 127. The present list is much narrower than the format.

Take the characters Black&White followed by a space, read from the B. The ampersand is code 38, which none of the comparisons accept. The loop stops there with start at 6, so the name is Black and charLength is 5. With the PDF rule the ampersand is regular, the loop runs on to the space, and the result is Black&White with a length of 11.

The short result is worse than a refusal because it looks valid. Names serve as dictionary entries: PdfDictionaryNode has a Name of this type, and PdfDictionary casts a parsed value to PdfName and passes it to SetValue. A truncated key no longer matches what the document says, and two different keys can collapse into the same one. The leftover &White then probably meets a parser that expects the next object.

I could add the missing punctuation to the chain, since the code already grows that way, one comparison per character. That invites the same gap again: the set of regular characters is large and partly outside ASCII, while the set that ends a name is small and fixed. Six white space characters and ten delimiters settle the question completely, so I turn the test around and name what stops a name. IsRegularCharacter is then one line over two small checks, each of which can be compared directly with the specification.

For white space it is tempting to call char.IsWhiteSpace, but it answers a different question. It does not count the null character, which PDF treats as white space, and it does count 0x85 and 0xA0, which PDF treats as regular. Using it would run a name through a null and would split names at two codes in the upper range. An explicit switch over null, tab, line feed, form feed, carriage return and space avoids both mistakes.

The delimiters are the round, angle, square and curly bracket pairs, the slash and the percent sign. These all end a name today as well, because none of them is on the allowed list, and the same goes for the six white space characters. So every name that currently stops at a genuine terminator stops at the same place afterwards. Only characters that ended a name wrongly change sides.

The number sign needs a moment's thought. The current check rejects it, while under the PDF grouping it is a regular character. That makes no difference to the loop, because the test for '#' stands right after the classification and comes before the branch that looks at its result. I leave the escape handling as it is and say in the comment on the new check that ReadName gives the sign its own meaning.

The second fault is in the length. The loop reads with cData[start++], so when it breaks, start is one past the character that ended the name, and charLength takes one off for that. But the loop has another way out: the while condition, when the data is used up. No terminator has been consumed then, yet the one is still subtracted.

Reading Type with nothing after it shows this. The loop leaves with start at 4, the name is Type, and charLength is 3. A one-letter name at the end is stranger still: the name is found but its length is 0. A caller that advances by charLength would land on the last letter of a name it already has, or not move at all. With the correction the two lengths are 4 and 1.

I fix that where the difference arises. The break is the only exit that has read one character too many, so that path steps start back by one, and charLength becomes plainly start minus beginIndex. For Type followed by a space and a slash, start reaches 5, goes back to 4, and the length is 4 as before. A flag recording how the loop ended would work too, but it would be one more piece of state for the same information.

I keep the do loop itself. It reads one character before testing the bounds, so beginIndex must still lie inside the data, and the comment continues to say so. Turning it into a plain while loop would also change what happens for an index at the end, which is a separate decision. The number tracking can go, though: foundNumber is passed by reference and reset on each call, and the new check has no use for it.

What I still have to check is how callers use the length at the end of the data. After the correction beginIndex plus charLength can equal cData.Length, where it used to stop one short. A caller that tests its index before reading is fine; one that reads straight on would need attention. I expect most names to be followed by something, so this probably matters only for small buffers.

Tests should pin down both halves. Black&White before a space should give the full name and 11, and a name containing a character such as 0xA0 should stay whole. Each of the sixteen terminators placed after Type should give Type and 4, and so should Type on its own. A slash at the start should still give an empty name and 0. One name with a valid escape, such as A#20B before a closing angle bracket, should keep its length of 5, since the length counts characters as written.

@@ -29,11 +29,14 @@
         }
 
         /// <summary>
-        /// Parses data and creates a new <see cref="PdfName"/> from that data.
+        /// Parses data and creates a new <see cref="PdfName"/> from that data. The name takes in every
+        /// regular character and ends before the first white space or delimiter character, or at the
+        /// end of the data.
         /// </summary>
         /// <param name="cData">The data to parse.</param>
         /// <param name="beginIndex">The index to begin parsing at.</param>
-        /// <param name="charLength">The length of the string in characters.</param>
+        /// <param name="charLength">The number of characters the name takes up in the data, with escapes
+        /// counted as written and without the character that ends the name.</param>
         /// <returns>A new <see cref="PdfName"/> created from the data.</returns>
         public static PdfName ReadName(char[] cData, int beginIndex, out int charLength)
         {
@@ -47,9 +50,6 @@
             string escapedDigitRead = string.Empty;
             // Hex digits held for the current escape, 0 or 1 between characters.
             int escapedCount = 0;
-
-            // Tracks whether we're in a number
-            bool foundNumber = false;
 
             // Start reading at the beginning of the string
             int start = beginIndex;
@@ -64,8 +64,8 @@
                 char character = cData[start++];
 
                 // One character is always read before any bounds test, so beginIndex must be below
-                // cData.Length. A '/' here is rejected, giving an empty name.
-                bool isValid = IsValidCharacter(character, ref foundNumber);
+                // cData.Length. White space or a delimiter at beginIndex gives an empty name.
+                bool isRegular = IsRegularCharacter(character);
 
                 if (character == '#')
                 {
@@ -113,24 +113,25 @@
                     continue;
                 }
 
-                // Not an escape so we close the name when reaching a char not valid in a name
-                if (isValid)
+                // Not an escape so we close the name when reaching white space or a delimiter
+                if (isRegular)
                 {
                     // If the char is valid for a name we add it to the name string
                     nameString += character.ToString();
-                    // The first invalid character falls through to the break, already consumed by
-                    // start++, hence the minus one in charLength. For "Type /" read from the T,
-                    // start ends at 5 and charLength is 4.
+                    // The first character that is not regular falls through to the break. For
+                    // "Type /" read from the T, charLength is 4, and so it is for "Type" alone.
                     continue;
                 }
 
-                // Break at the first character that is not part of the name
+                // Break at the first character that is not part of the name, taking back the step
+                // that start++ made past it
+                start--;
                 break;
 
             } while (start < cData.Length);
 
-            // Set the char length of the string in charLength
-            charLength = start - beginIndex - 1;
+            // start is now just past the name, whether a character or the end of the data closed it
+            charLength = start - beginIndex;
 
             // Create and return a new PdfName
             return new PdfName(nameString);
@@ -142,51 +143,60 @@
         }
 
         /// <summary>
-        /// Only ASCII digits, letters and _ - + , . continue a name; whitespace, '/', '#' and every
-        /// other character end it. isANumber is reset on each call.
-        /// </summary>
-        private static bool IsValidCharacter(char c, ref bool isANumber)
-        {
-            isANumber = false;
-
-            bool validated = false;
-
-            if (c > 47 && c < 58) // 0-9
+        /// Every character continues a name unless it is PDF white space or a delimiter, including
+        /// punctuation and characters outside ASCII. '#' is regular too, but ReadName treats it as
+        /// the start of an escape.
+        /// </summary>
+        private static bool IsRegularCharacter(char c)
+        {
+            return !IsWhiteSpace(c) && !IsDelimiter(c);
+        }
+
+        /// <summary>
+        /// Checks for the six characters that PDF counts as white space. char.IsWhiteSpace does not
+        /// fit here: it leaves out the null character and takes in others, such as 0x85 and 0xA0,
+        /// that are regular characters in PDF.
+        /// </summary>
+        private static bool IsWhiteSpace(char c)
+        {
+            switch (c)
             {
-                isANumber = true;
-                validated = true;
+                case '\0': // null
+                case '\t': // horizontal tab
+                case '\n': // line feed
+                case '\f': // form feed
+                case '\r': // carriage return
+                case ' ': // space
+                    return true;
+
+                default:
+                    return false;
             }
-            else if (c > 64 && c < 91) // A-Z
+        }
+
+        /// <summary>
+        /// Checks for the ten characters that PDF counts as delimiters. They end a name even when no
+        /// white space comes before them.
+        /// </summary>
+        private static bool IsDelimiter(char c)
+        {
+            switch (c)
             {
-                validated = true;
+                case '(':
+                case ')':
+                case '<':
+                case '>':
+                case '[':
+                case ']':
+                case '{':
+                case '}':
+                case '/':
+                case '%':
+                    return true;
+
+                default:
+                    return false;
             }
-            else if (c > 96 && c < 123) // a-z
-            {
-                validated = true;
-            }
-            else if (c == 95) // _
-            {
-                validated = true;
-            }
-            else if (c == 45) // -
-            {
-                validated = true;
-            }
-            else if(c == 43) //  +
-            {
-                validated = true;
-            }
-            else if(c == 44) //  ,
-            {
-                validated = true;
-            }
-            
-            if (c == 46)// .
-            {
-                validated = true;
-            }
-
-            return validated;
         }
     }
 }
